The merged-chart split window can only split one chart per click. After a search over a busy period, the grid often lists many merged charts. Each one has to be picked, split, and then waited on while the list reloads before the next can be picked. Multi-row selection in the grid is silently ignored. I want the user to be able to select several charts and split them all in one action. They should be asked to confirm first and then told how many were split. Selecting one chart must behave exactly as it does today.

Today the separate button reads only `dgv.CurrentRow`. It takes that row's CHARTSEQ cell and reloads the chart's rows through `Global.Dao.SelectChartInfoByChartSeq`. It passes the DataSet to `UpdateMergedFormDataIntoSeparateData`. On success it shows "서식이 분리되었습니다." and reruns the search. The grid is declared read-only with `FullRowSelect`, and `MultiSelect` is never set, so it keeps the WinForms default of allowing several rows. A user can Ctrl- or Shift-click a block of charts, but only the one row holding the current-cell focus is split. The rest stay merged with no hint that they were skipped. Each single split also triggers a fresh search, so working through a period means one split, one reload and one reselect for every chart.

The wanted result is that every selected row is split in one click. I will collect the chart keys in a small private helper rather than inline in the click handler. The helper walks `dgv.SelectedRows`. If nothing is selected but there is a current row, it falls back to that row. This matters because a Ctrl-click can deselect everything while `CurrentRow` stays set, and today that case still splits the current chart. `SelectedRows` comes back roughly in reverse selection order, so the helper sorts the rows by `Index` and the charts are processed top to bottom as the user sees them. It still reads the "CHARTSEQ" cell the same way, so it still relies on an earlier search having bound a table with that column. The file header comment keeps saying so.

I keep the single-chart path byte for byte in behaviour. No confirmation appears, a null DataSet still ends the click silently, the same message text is shown, and the search reruns only on success. The caller that opens the window and the UI test that opens it by name never touch the click handler. They only need the class name and the parameterless constructor, and both stay.

When more than one chart is selected, a split changes EMR data for several records at once. So I ask first, with a Yes/No box naming the count, titled "서식분리" as the search error box already is. On Yes, each key is loaded and split in turn. A null DataSet or a false result simply counts as not split, which mirrors how the single path treats those results. After the loop one summary box reports the total and the number split. The search reruns once, only if at least one chart was split, so a batch costs a single reload instead of one per chart. If every split fails, the grid stays as it is, as it does today after a failed single split.

Another option is to loop over the selection and reuse the single-chart code per row, showing "서식이 분리되었습니다." each time. That would pop one box per chart and reload the grid after each one. Reloading mid-loop also rebinds the DataSource and invalidates the collected rows. That is exactly why I copy the CHARTSEQ strings out before any split happens. A third option is to turn `MultiSelect` off so the grid matches the old behaviour. That removes the confusion but not the tedium the task is about. I set `MultiSelect = true` explicitly in the initializer instead. The value is unchanged from the default, but it states that the split depends on it.

Exceptions are not caught in the separate handler today, and I leave that alone. If a Dao call throws partway through a batch, the charts already split stay split and the exception surfaces as it would now. Adding a try/catch around the loop would change the error handling for the batch path, and the task does not ask for it.

Two examples. Suppose the grid holds rows 0 to 4 and the user clicks row 1. Today chart 1 is split, the message shows and the search reruns. With the change, `SelectedRows` holds only row 1, so the same single path runs with the same message. Now suppose the user clicks row 0 and Ctrl-clicks row 3. Today only row 3, the current row, is split. With the change the prompt reads "선택한 2건의 서식을 분리하시겠습니까?". On Yes, charts 0 and 3 are split in that order. If the second update returns false, the summary reads "2건 중 1건의 서식이 분리되었습니다." and the grid reloads once.

The new code needs `List<T>`, so `System.Collections.Generic` joins the usings. Three comments become false and need mending. The header says Separate reads the current row. The grid's doc says the current row identifies one chart. The summary says the form splits "the chosen one".

A test should pin down several things. A single selected row produces no confirmation and the unchanged message. Two selected rows produce a confirmation, and answering No splits nothing. The charts are split in grid order regardless of click order. The search reruns once after a batch with at least one success and not at all when none succeed. An empty selection with a current row still splits that row.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a date range, lists the merged charts saved in that range, and splits the
- * selected chart into its separate forms. Search sends both picker dates as yyyyMMdd strings and
+ * selected charts into their separate forms. Search sends both picker dates as yyyyMMdd strings and
  * binds the first table of Global.Dao's result to the grid. Separate reads the CHARTSEQ cell of
- * the current row, reloads that chart's rows through Global.Dao and passes them to the split
- * update. When the split reports success, it reruns the search. Separate relies on an earlier
- * search having filled the grid with a CHARTSEQ column.
+ * every selected row (the current row when none is selected), reloads each chart's rows through
+ * Global.Dao and passes them to the split update. One chart is split without asking; several are
+ * split after a confirmation and followed by a count of how many succeeded. When at least one split
+ * reports success, it reruns the search once. Separate relies on an earlier search having filled
+ * the grid with a CHARTSEQ column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using QUAVOVEX.Sign.Class;
@@ -14,7 +17,7 @@
 namespace QUAVOVEX.Sign.Popup
 {
     /// <summary>
-    /// 서식분리: lists the merged charts saved in a period and splits the chosen one into its
+    /// 서식분리: lists the merged charts saved in a period and splits the chosen ones into their
     /// separate forms in the EMR (Dao's merged-chart queries).
     /// </summary>
     public class SeparateFormat : Form
@@ -24,10 +27,10 @@
         private readonly Button btn_search = new Button { Text = "조회" };
         private readonly Button btn_separate = new Button { Text = "분리" };
         /// <summary>
-        /// The grid is read-only with whole-row selection, so the current row identifies one chart
-        /// for the separate step.
+        /// The grid is read-only with whole-row multi-selection, so each selected row identifies one
+        /// chart for the separate step.
         /// </summary>
-        private readonly DataGridView dgv = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+        private readonly DataGridView dgv = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = true };
 
         public SeparateFormat()
         {
@@ -45,6 +48,25 @@
             // The grid is added before the top panel. WinForms docks later-added controls first,
             // so the top strip takes its height and the Fill grid gets the rest.
             Controls.Add(top);
+        }
+
+        /// <summary>
+        /// CHARTSEQ values of the selected rows in grid order; the current row alone when no row is
+        /// selected. The values are copied out so a reload of the grid cannot disturb them.
+        /// </summary>
+        private List<string> GetSelectedChartSeqs()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+                rows.Add(row);
+            if (rows.Count == 0 && dgv.CurrentRow != null)
+                rows.Add(dgv.CurrentRow);
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            List<string> chartSeqs = new List<string>();
+            foreach (DataGridViewRow row in rows)
+                chartSeqs.Add(row.Cells["CHARTSEQ"].Value.ToString());
+            return chartSeqs;
         }
 
         private void btn_search_Click(object sender, EventArgs e)
@@ -67,20 +89,41 @@
 
         private void btn_separate_Click(object sender, EventArgs e)
         {
-            if (dgv.CurrentRow == null)
+            List<string> chartSeqs = GetSelectedChartSeqs();
+            if (chartSeqs.Count == 0)
                 return;
-            // The selected row's CHARTSEQ cell keys the lookup of that chart's page rows. A null
-            // result ends the click silently.
-            DataSet ds = Global.Dao.SelectChartInfoByChartSeq(dgv.CurrentRow.Cells["CHARTSEQ"].Value.ToString());
-            if (ds == null)
+            if (chartSeqs.Count == 1)
+            {
+                // The selected row's CHARTSEQ cell keys the lookup of that chart's page rows. A null
+                // result ends the click silently.
+                DataSet ds = Global.Dao.SelectChartInfoByChartSeq(chartSeqs[0]);
+                if (ds == null)
+                    return;
+                if (Global.Dao.UpdateMergedFormDataIntoSeparateData(ds))
+                {
+                    MessageBox.Show("서식이 분리되었습니다.");
+                    // Reruns the search with the same picker dates, so the grid is reloaded after the
+                    // split.
+                    btn_search_Click(sender, e);
+                }
                 return;
-            if (Global.Dao.UpdateMergedFormDataIntoSeparateData(ds))
+            }
+
+            // Several charts change EMR data at once, so the user confirms the count first.
+            if (MessageBox.Show($"선택한 {chartSeqs.Count}건의 서식을 분리하시겠습니까?", "서식분리", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            int separated = 0;
+            foreach (string chartSeq in chartSeqs)
             {
-                MessageBox.Show("서식이 분리되었습니다.");
-                // Reruns the search with the same picker dates, so the grid is reloaded after the
-                // split.
+                // A null lookup or a failed split counts as not separated, as on the single path.
+                DataSet ds = Global.Dao.SelectChartInfoByChartSeq(chartSeq);
+                if (ds != null && Global.Dao.UpdateMergedFormDataIntoSeparateData(ds))
+                    separated++;
+            }
+            MessageBox.Show($"{chartSeqs.Count}건 중 {separated}건의 서식이 분리되었습니다.", "서식분리");
+            // One reload for the whole batch, and only when something changed.
+            if (separated > 0)
                 btn_search_Click(sender, e);
-            }
         }
     }
 }
